ProjectPrivileges writes out the same rule, that full control implies every other privilege, separately in each of nine getters. Each permission also needs its own backing field and its own case in UpdatePropertiesFrom. If a new permission gets a property but no case, it compiles and then silently stays denied. State the full-control rule once, and let a permission received from the server reach its property without a separate mapping to maintain. Callers must notice nothing: the public members, the results under Reader, the handling of repeated, missing and unknown permission types, and the independence from arrival order all stay as they are.

The class answers one question per privilege: may this user do this on the project. The answer combines a stored flag with FullControl, and the combination happens when the property is read. That design is sound and I want to keep it. What bothers me is how often it is spelled out, because nine getters each contain their own copy of it.

The copies are also harder to read than the rule deserves. AddItems reads FullControl into a local, returns _addItems if the local is false, and otherwise returns the local, which can only be true at that point. That is a plain logical or spread over six lines. A reader who wants to know whether Invite or ReviseFiles deviates has to compare the blocks line by line, and a slip in one of them would be easy to miss.

The second repetition is the mapping in UpdatePropertiesFrom. Every permission has a private bool, a property and a case label that connects the incoming type to the property. The compiler checks none of these connections. If someone adds an eleventh field and property but forgets the case, the code builds, the incoming value falls through the switch, and the property reports false for everyone without full control. Nothing points at the cause.

Both repetitions have the same root: the flags are stored under field names, while the incoming data identifies them by ProjectPermissionType. If the flags are stored under that type instead, the update loop can write each value straight to its key, and each property only has to name the key that it reads and writes. So I replace the ten fields with one map from ProjectPermissionType to bool, and add three small private helpers: one reads a stored flag, one writes it, and one applies the full-control rule.

I considered keeping the fields and only extracting the or into a helper that takes the stored bool. That would tidy the getters, but it would leave the switch and the silent failure when a case is missing. I also considered a bit mask in an integer. It would need either its own table from ProjectPermissionType to bits, which is the switch again, or an assumption about the numeric values of that enum. Neither is attractive, whereas a map makes no assumption about those values.

Distinct keys matter for this to be correct, because two permissions that shared a value would overwrite each other. The present switch settles that point: all ten members stand as separate case labels, and C# rejects duplicate case values. Each property therefore gets a key of its own.

For the map I choose ConcurrentDictionary rather than Dictionary. Today a getter that runs while another thread assigns a field simply sees the old or the new bool. A plain Dictionary does not promise safe reads during a write, so it could introduce a failure that the fields cannot have. Whether updates really arrive on another thread than the one that reads the privileges still has to be checked, but the concurrent type costs very little for a handful of keys and removes the question. It comes from the standard library and needs one using directive.

Defaults must carry over. A new instance has every bool field at false, so every property reports false until something is set. With the map, a key that has never been written is absent, and the reading helper returns false for an absent key. The project type that exposes Privileges creates the object with a parameterless constructor, and that keeps working because the map is initialised in its declaration and I add no constructor.

CreateSessions and DeleteItems need care, because they look at Revu.Application.Reader before anything else and return false when it is true, even with full control. I leave that condition and its return false exactly where they are, and replace only the part inside the condition. Moving the Reader check into the shared helper would force the helper to know which two permissions it applies to, and that exception is clearer in the two properties that have it.

Take a list that carries FullControl with Allow true and then AddItems with Allow false. Under the present lines _fullControl becomes true and _addItems becomes false, and AddItems returns true because the local fullControl is true. Under the new lines the map holds true for FullControl and false for AddItems, and the helper returns true as soon as it sees FullControl. Reversing the two entries gives the same map and the same answer. If FullControl is later set to false, AddItems returns its stored false in both versions.

Unknown types are the one place where the internals differ. Suppose a permission arrives whose Type matches none of the ten members, with Allow true. Today the switch has no case for it and nothing is stored. In the new code the value is written under its own key, but no property reads that key, so every property reports what it reported before. I could filter such types, but that needs a list of known members, which is the very thing I want to stop maintaining. The map can grow only by the number of distinct unknown types, so this is harmless. The summary comment currently says that such types are skipped, so it has to say instead that they are stored without effect.

The other rules of the update follow directly. Writing through the indexer overwrites an earlier value, so a repeated type keeps its last Allow. A type that is absent from the list is never written, so the object keeps what it held before. It is tempting to clear the map at the start of each update, but that would change what callers see after a partial list, and I have no ground to assume that every list is complete. A null source or a null Permissions list still fails at the foreach as it does now.

The example comment in AddItems refers to _addItems, which will no longer exist, so I reword it in terms of the stored value. The public setters still store exactly what they are given, since FullControl is consulted only on reading. The loop now writes to the map directly instead of going through those setters, which makes no difference because the setters do nothing but store.

Tests should pin the behaviour that must not move. A fresh object reports false for all ten properties. For each permission type, a list with only that type allowed makes the matching property true and, unless the type is FullControl, leaves the other nine false; this catches a property wired to the wrong key. FullControl alone makes every property true when Reader is false, while CreateSessions and DeleteItems stay false when Reader is true. Further cases should cover both arrival orders, a repeated type, a second update that omits a type, and an unknown type. Setting FullControl to true and back to false should bring the individual flags back.

@@ -6,6 +6,7 @@
  * Because this combining happens on each read, the order in which permissions arrive does not
  * matter, and clearing FullControl brings the individual flags back.
  */
+using System.Collections.Concurrent;
 using Mirilix.Core.Utilities.Collaboration;
 using Mirilix.Studio.Data.ResponseObjects;
 
@@ -13,35 +14,19 @@
 
 public class ProjectPrivileges
 {
-	private bool _addItems;
-
-	private bool _createSessions;
-
-	private bool _deleteItems;
-
-	private bool _invite;
-
-	private bool _manageParticipants;
-
-	private bool _managePermissions;
-
-	private bool _renameItems;
-
-	private bool _reviseFiles;
-
-	private bool _undoCheckouts;
-
-	private bool _fullControl;
+	// Flags exactly as given, keyed by permission type. A type that was never stored counts as
+	// false. The concurrent map lets getters run while another thread applies an update.
+	private readonly ConcurrentDictionary<ProjectPermissionType, bool> _storedFlags = new ConcurrentDictionary<ProjectPermissionType, bool>();
 
 	public bool FullControl
 	{
 		get
 		{
-			return _fullControl;
+			return GetStored(ProjectPermissionType.FullControl);
 		}
 		set
 		{
-			_fullControl = value;
+			SetStored(ProjectPermissionType.FullControl, value);
 		}
 	}
 
@@ -49,18 +34,13 @@
 	{
 		get
 		{
-			// Example: with _addItems false and FullControl true this returns true; with
-			// FullControl false it returns the stored _addItems.
-			bool fullControl = FullControl;
-			if (!fullControl)
-			{
-				return _addItems;
-			}
-			return fullControl;
+			// Example: with AddItems stored as false and FullControl true this returns true; with
+			// FullControl false it returns the stored value.
+			return GetEffective(ProjectPermissionType.AddItems);
 		}
 		set
 		{
-			_addItems = value;
+			SetStored(ProjectPermissionType.AddItems, value);
 		}
 	}
 
@@ -72,18 +52,13 @@
 			// for a user with full control.
 			if (!Revu.Application.Reader)
 			{
-				bool fullControl = FullControl;
-				if (!fullControl)
-				{
-					return _createSessions;
-				}
-				return fullControl;
+				return GetEffective(ProjectPermissionType.CreateSessions);
 			}
 			return false;
 		}
 		set
 		{
-			_createSessions = value;
+			SetStored(ProjectPermissionType.CreateSessions, value);
 		}
 	}
 
@@ -93,18 +68,13 @@
 		{
 			if (!Revu.Application.Reader)
 			{
-				bool fullControl = FullControl;
-				if (!fullControl)
-				{
-					return _deleteItems;
-				}
-				return fullControl;
+				return GetEffective(ProjectPermissionType.DeleteItems);
 			}
 			return false;
 		}
 		set
 		{
-			_deleteItems = value;
+			SetStored(ProjectPermissionType.DeleteItems, value);
 		}
 	}
 
@@ -112,16 +82,11 @@
 	{
 		get
 		{
-			bool fullControl = FullControl;
-			if (!fullControl)
-			{
-				return _invite;
-			}
-			return fullControl;
+			return GetEffective(ProjectPermissionType.Invite);
 		}
 		set
 		{
-			_invite = value;
+			SetStored(ProjectPermissionType.Invite, value);
 		}
 	}
 
@@ -129,16 +94,11 @@
 	{
 		get
 		{
-			bool fullControl = FullControl;
-			if (!fullControl)
-			{
-				return _manageParticipants;
-			}
-			return fullControl;
+			return GetEffective(ProjectPermissionType.ManageParticipants);
 		}
 		set
 		{
-			_manageParticipants = value;
+			SetStored(ProjectPermissionType.ManageParticipants, value);
 		}
 	}
 
@@ -146,16 +106,11 @@
 	{
 		get
 		{
-			bool fullControl = FullControl;
-			if (!fullControl)
-			{
-				return _managePermissions;
-			}
-			return fullControl;
+			return GetEffective(ProjectPermissionType.ManagePermissions);
 		}
 		set
 		{
-			_managePermissions = value;
+			SetStored(ProjectPermissionType.ManagePermissions, value);
 		}
 	}
 
@@ -163,16 +118,11 @@
 	{
 		get
 		{
-			bool fullControl = FullControl;
-			if (!fullControl)
-			{
-				return _renameItems;
-			}
-			return fullControl;
+			return GetEffective(ProjectPermissionType.RenameItems);
 		}
 		set
 		{
-			_renameItems = value;
+			SetStored(ProjectPermissionType.RenameItems, value);
 		}
 	}
 
@@ -180,16 +130,11 @@
 	{
 		get
 		{
-			bool fullControl = FullControl;
-			if (!fullControl)
-			{
-				return _reviseFiles;
-			}
-			return fullControl;
+			return GetEffective(ProjectPermissionType.ReviseFiles);
 		}
 		set
 		{
-			_reviseFiles = value;
+			SetStored(ProjectPermissionType.ReviseFiles, value);
 		}
 	}
 
@@ -197,62 +142,43 @@
 	{
 		get
 		{
-			bool fullControl = FullControl;
-			if (!fullControl)
-			{
-				return _undoCheckouts;
-			}
-			return fullControl;
+			return GetEffective(ProjectPermissionType.UndoCheckouts);
 		}
 		set
 		{
-			_undoCheckouts = value;
+			SetStored(ProjectPermissionType.UndoCheckouts, value);
 		}
 	}
 
 	/// <summary>
 	/// Walks source.Permissions in order and casts each Type to ProjectPermissionType; neither
-	/// source nor its Permissions list may be null. Types outside the ten cases are skipped. A
-	/// repeated type keeps its last Allow value, and a type missing from the list keeps whatever
-	/// this object held before.
+	/// source nor its Permissions list may be null. A type that no property here reads is stored
+	/// without effect. A repeated type keeps its last Allow value, and a type missing from the
+	/// list keeps whatever this object held before.
 	/// </summary>
 	public void UpdatePropertiesFrom(UserPermissions source)
 	{
 		foreach (Permission permission in source.Permissions)
 		{
-			switch ((ProjectPermissionType)permission.Type)
-			{
-			case ProjectPermissionType.AddItems:
-				AddItems = permission.Allow;
-				break;
-			case ProjectPermissionType.CreateSessions:
-				CreateSessions = permission.Allow;
-				break;
-			case ProjectPermissionType.DeleteItems:
-				DeleteItems = permission.Allow;
-				break;
-			case ProjectPermissionType.FullControl:
-				FullControl = permission.Allow;
-				break;
-			case ProjectPermissionType.Invite:
-				Invite = permission.Allow;
-				break;
-			case ProjectPermissionType.ManageParticipants:
-				ManageParticipants = permission.Allow;
-				break;
-			case ProjectPermissionType.ManagePermissions:
-				ManagePermissions = permission.Allow;
-				break;
-			case ProjectPermissionType.RenameItems:
-				RenameItems = permission.Allow;
-				break;
-			case ProjectPermissionType.ReviseFiles:
-				ReviseFiles = permission.Allow;
-				break;
-			case ProjectPermissionType.UndoCheckouts:
-				UndoCheckouts = permission.Allow;
-				break;
-			}
+			SetStored((ProjectPermissionType)permission.Type, permission.Allow);
 		}
 	}
+
+	/// <summary>
+	/// The one place for the rule that FullControl implies every other privilege.
+	/// </summary>
+	private bool GetEffective(ProjectPermissionType type)
+	{
+		return FullControl || GetStored(type);
+	}
+
+	private bool GetStored(ProjectPermissionType type)
+	{
+		return _storedFlags.TryGetValue(type, out bool allow) && allow;
+	}
+
+	private void SetStored(ProjectPermissionType type, bool allow)
+	{
+		_storedFlags[type] = allow;
+	}
 }
